When something goes wrong where the mod meets LabFusion, the failure is hard to trace or does more harm than it should. If a message handler cannot be registered, or the spawn method to patch is missing, startup should still fail, but with an error naming the handler or method. An unreadable night-vision message is dropped in silence; the log should say whose it was. An error while matching a lobby spawn to its explosion escapes into the spawner; it should be logged with the barcode and go no further. Message order must stay as it is.

Four spots at the edge between our code and the networking library handle failure badly, and each in its own way. Init makes thirteen registration calls and then patches a method it looks up by name. The night-vision handler returns without a word when its payload comes back null. Arrived, the postfix on the spawner, calls Effects.OnNetArrived with nothing around it. In all of them the normal path is fine; what is missing is a useful account of the abnormal one.

Registration has the strictest constraint. The comment above the calls says a message travels under its handler's place in the order, so the order must never change. That decides what to do when one call throws. Catching the error, logging it and moving on to the next handler looks friendly, but every later handler would then probably sit one place too early, and this client would read other players' messages as the wrong kind. Stopping at the first failure is right, and the present code already does that because the exception leaves Init.

What the present code does not do is say which of the thirteen failed in terms I can rely on; that is left to whatever the library puts in its exception. I want a small private generic wrapper that makes the same call, catches, and throws an InvalidOperationException naming the handler type, with the first exception kept as the inner one. The thirteen calls go through it in exactly their current sequence.

Take DroneHitMessage, the ninth in the list, and suppose its registration throws. Today the raw exception leaves Init with eight handlers registered and the four pilot ones never reached. With the wrapper the same eight are registered and the same four are not, but the message begins "Message handler DroneHitMessage could not be registered" and then carries the library's own text. The state left behind is identical; only the explanation improves.

The wrapper needs a constraint on its type parameter. ModuleMessageHandler is the base NvgStateMessage already derives from, and I add new() so the wrapper is at least as strict as the library method is likely to be. The handlers in the list are presumably all concrete classes with a public parameterless constructor, since something has to create them; a compile settles that at once.

The lookup of OnSpawned is the next weak point. AccessTools.Method returns null when it finds nothing, and that null goes straight into h.Patch, which then fails with a complaint that probably does not name the method. The nameof only proves the member existed at build time, not in the assembly loaded at run time. Checking the result first lets me throw an error that names NetworkAssetSpawner.OnSpawned and says what depends on it. I considered logging and carrying on without the postfix, but Init fails here today, and running with explosions that never get matched would be a different and quieter fault.

Arrived calls for the opposite treatment. It runs for each lobby spawn that lands here, inside someone else's method, so an exception from Effects goes back through OnSpawned to whoever called it and may disturb spawns that have nothing to do with a strike. There is no ordering to protect and no caller of ours to inform. I catch there and log an error with the barcode and the full exception. The signature has to keep the names barcode and go, because Harmony binds the arguments by name.

In the night-vision handler, dropping a null payload is correct and stays. The gap is that nobody learns about it: if player 3 sends state that comes back as null, today the method just returns and that player's strobe never changes, with no trace. With the change it still returns before IrStrobe.Receive, but the log reads "Ignored night-vision state from player 3: the payload could not be read". The sender is known to have a value by then, because the guard above has already returned otherwise. Messages from the local player are still dropped silently, as they should be. I leave an exception thrown by ReadData itself alone; it passes to the library as it does now.

For callers, Net hands its Harmony instance to Init, and that call keeps its shape. The visible difference is the exception type on the two startup failures. Anything up there that catches a specific type would need a look, though a general catch is more likely. MelonLogger comes from MelonLoader, which is already imported, and Exception needs the System namespace brought in.

A test should pin three things: a throwing registration surfaces with the handler's name and the first exception inside it, and no later handler is registered; a throwing Effects.OnNetArrived does not escape Arrived; and a null night-vision payload never reaches IrStrobe. The registration sequence is worth comparing by eye too, because a swap there would compile cleanly and only show up between two players.

@@ -6,6 +6,7 @@
  * other clients, or reliably to one player id. Incoming night-vision state is read here and handed
  * to IrStrobe.
  */
+using System;
 using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
@@ -39,8 +40,12 @@
             // This keeps a client from applying its own state as if another player had sent it.
             if (!received.Sender.HasValue || received.Sender.Value == FusionSync.LocalId) return;
             var data = received.ReadData<NvgStateData>();
-            // If the payload can't be read, nothing reaches IrStrobe.
-            if (data == null) return;
+            // If the payload can't be read, nothing reaches IrStrobe and the log names the sender.
+            if (data == null)
+            {
+                MelonLogger.Warning($"Ignored night-vision state from player {received.Sender.Value}: the payload could not be read");
+                return;
+            }
             IrStrobe.Receive(received.Sender.Value, data.On);
         }
     }
@@ -60,28 +65,48 @@
         public static void Init(Harmony h)
         {
             // A message travels under its handler's place in this order, so it must never change.
-            ModuleMessageManager.RegisterHandler<StrikeMessage>();
-            ModuleMessageManager.RegisterHandler<StrikeRequestMessage>();
-            ModuleMessageManager.RegisterHandler<DenyMessage>();
-            ModuleMessageManager.RegisterHandler<RulesMessage>();
-            ModuleMessageManager.RegisterHandler<FlEventMessage>();
-            ModuleMessageManager.RegisterHandler<NvgStateMessage>();
-            ModuleMessageManager.RegisterHandler<DroneStateMessage>();
-            ModuleMessageManager.RegisterHandler<DroneEventMessage>();
-            ModuleMessageManager.RegisterHandler<DroneHitMessage>();
-            ModuleMessageManager.RegisterHandler<PilotStateMessage>();
-            ModuleMessageManager.RegisterHandler<PilotEventMessage>();
-            ModuleMessageManager.RegisterHandler<PilotHitMessage>();
-            ModuleMessageManager.RegisterHandler<PilotBoomMessage>();
+            Register<StrikeMessage>();
+            Register<StrikeRequestMessage>();
+            Register<DenyMessage>();
+            Register<RulesMessage>();
+            Register<FlEventMessage>();
+            Register<NvgStateMessage>();
+            Register<DroneStateMessage>();
+            Register<DroneEventMessage>();
+            Register<DroneHitMessage>();
+            Register<PilotStateMessage>();
+            Register<PilotEventMessage>();
+            Register<PilotHitMessage>();
+            Register<PilotBoomMessage>();
+            var spawned = AccessTools.Method(typeof(NetworkAssetSpawner), nameof(NetworkAssetSpawner.OnSpawned));
+            if (spawned == null)
+                throw new InvalidOperationException("NetworkAssetSpawner.OnSpawned was not found, so lobby spawns cannot be matched to their explosions");
             // Harmony fills the postfix's barcode and go parameters by matching them by name to
             // OnSpawned's arguments, so Arrived must keep those names.
-            h.Patch(AccessTools.Method(typeof(NetworkAssetSpawner), nameof(NetworkAssetSpawner.OnSpawned)),
-                postfix: new HarmonyMethod(typeof(FusionSync), nameof(Arrived)));
+            h.Patch(spawned, postfix: new HarmonyMethod(typeof(FusionSync), nameof(Arrived)));
         }
 
         // Runs on the main thread for each lobby spawn landing here, the host's own too, so that Effects
         // can match it to the explosion it waits for.
-        private static void Arrived(string barcode, GameObject go) => Effects.OnNetArrived(barcode, go);
+        private static void Arrived(string barcode, GameObject go)
+        {
+            // An exception leaving this postfix would surface in whoever called the spawner.
+            try { Effects.OnNetArrived(barcode, go); }
+            catch (Exception ex) { MelonLogger.Error($"Could not match lobby spawn {barcode} to its explosion: {ex}"); }
+        }
+
+        /// <summary>
+        /// Registers one handler and names it if that fails. The failure is passed on, because
+        /// skipping a handler would move every later one out of its place.
+        /// </summary>
+        private static void Register<T>() where T : ModuleMessageHandler, new()
+        {
+            try { ModuleMessageManager.RegisterHandler<T>(); }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Message handler {typeof(T).Name} could not be registered: {ex.Message}", ex);
+            }
+        }
 
         public static bool InLobby => NetworkInfo.HasServer;
         public static bool IsHost => NetworkInfo.IsHost;
